The milestone test only covers completing a level: reaching 100 percent on the 5-level milestone submits the achievement with the banner on every frame. The matching failure milestone is never checked, so a regression in how fails are reported at 100 would go unnoticed.

Today the milestone test plays level 1 and sets LevelsCount to 4. It then completes the level, clears the log and waits 0.04 s. That is two frames, and the test expects "SubmitAchievement 100 5LevelsCompleted True" twice. The fail path is covered only below its milestone. Level_fail_shows_the_fail_dialog_and_reports_progress takes FailCount from 2 to 3 and sees the one-shot percents 60, 15 and 6 with the banner False. Nothing pins what happens when FailCount reaches 5, where Failed5Levels hits 100. By symmetry with completion, that should also be resubmitted each frame with the banner True.

The file already has a pattern for covering both outcomes in one test. Count_up_timer_stops_when_the_level_is_complete_or_failed loops over a bool and calls level_complete_dailoug or level_fail_dailoug. I reuse that pattern here rather than writing a second near-identical test. The two cases differ only in the counter that is primed and the expected log line. Play wipes PlayerPrefs on each pass, so priming LevelsCount in one pass cannot leak into the other.

Both outcomes set the time scale to 0.0000001. The Escape test shows that a wait still runs its frames while paused, so 0.04 s stays two frames in either case, and each case should log exactly two lines. The log is cleared after the dialog call, so the one-off lines are dropped and only the per-frame resubmissions remain. Those one-off lines are "Play Level Fail Sound", "Vibrate" and "ShowInterstitial 2" for a fail, and the vibrate, sound and interstitial lines for a completion.

For completion nothing changes: LevelsCount goes from 4 to 5, and the expected log is two copies of "SubmitAchievement 100 5LevelsCompleted True". For failure, FailCount goes from 4 to 5, and the new expectation is two copies of "SubmitAchievement 100 Failed5Levels True". The comment is reworded to name both counters so that it stays true.

@@ -201,14 +201,22 @@
 
 	[Fact]
 	public void A_milestone_is_submitted_at_100_with_the_banner_each_frame (){
-		Gameplay_Script_Handler handler = Play (1);
-		PlayerPrefs.SetInt ("LevelsCount", 4);
-		handler.level_complete_dailoug ();
-		Host.log.Clear ();
-		// LevelsCount goes from 4 to 5, reaching 100 on the 5-level milestone; 0.04 s is two
-		// frames, and each is expected to submit it again with the banner.
-		Gameplay_Scene.Wait (0.04f);
-		Assert.Equal (new string[] { "SubmitAchievement 100 5LevelsCompleted True", "SubmitAchievement 100 5LevelsCompleted True" }, Host.log);
+		foreach (bool complete in new bool[] { true, false }) {
+			Gameplay_Script_Handler handler = Play (1);
+			if (complete) {
+				PlayerPrefs.SetInt ("LevelsCount", 4);
+				handler.level_complete_dailoug ();
+			} else {
+				PlayerPrefs.SetInt ("FailCount", 4);
+				handler.level_fail_dailoug ();
+			}
+			Host.log.Clear ();
+			// LevelsCount or FailCount goes from 4 to 5, reaching 100 on its 5-level milestone;
+			// 0.04 s is two frames, and each is expected to submit it again with the banner.
+			Gameplay_Scene.Wait (0.04f);
+			string line = complete ? "SubmitAchievement 100 5LevelsCompleted True" : "SubmitAchievement 100 Failed5Levels True";
+			Assert.Equal (new string[] { line, line }, Host.log);
+		}
 	}
 
 	[Fact]
